A saved filter refers to its column and its condition by name only. Once either is renamed, every filter saved under the former name fails to load, although the column or condition is still there. A caller that knows about a rename has no way to say so.

Loading a filter should optionally accept known renames, former name to current name, separately for columns and conditions. A stored name that is still valid must keep its meaning, and a name that neither matches nor has a known rename must fail as it does today. Existing load calls must behave as before.

Loading resolves two stored strings. The column is found by comparing CultureNeutralName with the stored column name, and the condition by comparing Name with the stored condition name among the conditions offered for the column's data type. Both lookups go through Single, so a stored name with no match ends in an InvalidOperationException. That is right for a column that is really gone, but a renamed column gets the same treatment, and the caller has no argument through which to tell the two apart.

I want the caller to supply the renames, because only the program that defines the columns and conditions knows its own naming history. A fixed table in this class would tie a generic converter to particular names. Guessing, for instance by ignoring case or picking a similar name, could silently attach a stored value to the wrong column, which is worse than failing. Rewriting the stored data up front is another route, but it would need its own pass over everything saved, while loading already has the stored name and the known names in hand.

The shape I settle on is a second LoadFullyQualifiedFilter that takes two dictionaries, one for columns and one for conditions. They stay separate because the two kinds of name are independent, and the same word could be a former column and a current condition. The two-argument method stays and passes two empty dictionaries on. FilteredBackupDataViewModel calls it as a plain static method with a context and a data holder, so that call compiles unchanged. I prefer an overload to optional parameters because it also keeps the existing method signature for assemblies already built against it.

Order of precedence matters most. The stored name is checked against the known names first, and the rename is consulted only if nothing matches. Suppose a column "Host" became "Machine" and a later version introduced a different column called "Host". A filter stored as "Host" then resolves to the column that carries that name now, exactly as it does today. If the rename won, supplying a dictionary could change the meaning of filters that load correctly at present.

Take known columns "Machine" and "Size" and a stored column name "Host". Under the present lines Single finds no element and throws. With a rename from "Host" to "Machine", the lookup runs with "Machine" and returns that column, and the condition is then resolved against its data type. With a stored name "Size" the same dictionary is never read. With a stored name "Owner" there is neither a match nor a rename, so "Owner" itself goes to Single and the failure is the same as now.

Several edge cases follow from leaving Single in charge of the final lookup. A rename that points to an unknown name still throws, and two columns sharing a name still throw, since the resolved name is matched just as strictly. A null stored name needs care, because a Dictionary throws ArgumentNullException on a null key. I return null names untouched so that they reach Single as before. Null dictionaries are rejected with the same Guard calls as the other arguments, as a caller without renames has the shorter overload.

Two limits are deliberate. Renames are followed one step only, so a name changed twice needs an entry from the oldest name straight to the current one; that avoids any question of cycles. Condition renames also apply regardless of data type, which is probably enough because the result must still be among the conditions offered for the column. The available conditions are now enumerated twice, which should be harmless, though I would check that the sequence can be repeated.

The comment at the top of the file says a name that no longer matches makes the lookups throw, so it has to mention the rename case. Tests should pin down a renamed column, a renamed condition, a current name that also appears as a rename key, a rename to an unknown name, a null stored name, and the two-argument call still throwing on an unmatched name.

@@ -5,7 +5,8 @@
  * filter's kind into strictly typed value objects. Loading looks the column and condition up again
  * by those two names, asks the editing context for a fresh filter and copies the stored values
  * back. Both directions match by name, so a saved name that no longer matches a known column or
- * condition makes the Single lookups throw.
+ * condition makes the Single lookups throw, unless the caller of the load supplies the current
+ * name for it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,30 @@
         /// </summary>
         public static IFullyQualifiedFilter LoadFullyQualifiedFilter(this IFilterEditingContext context, IUniversalFilterDataHolder filterGuts)
         {
+            return context.LoadFullyQualifiedFilter(filterGuts, new Dictionary<string, string>(), new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Rebuilds a filter that may have been stored before its column or condition was renamed.
+        /// Each dictionary maps a former name to the current one and is consulted only when the
+        /// stored name matches nothing known. Renames are followed one step, not in chains. A name
+        /// that still has no single match makes Single throw.
+        /// </summary>
+        public static IFullyQualifiedFilter LoadFullyQualifiedFilter(
+            this IFilterEditingContext context,
+            IUniversalFilterDataHolder filterGuts,
+            IDictionary<string, string> renamedColumns,
+            IDictionary<string, string> renamedConditions)
+        {
             Guard.CheckNotNull(context, "context");
             Guard.CheckNotNull(filterGuts, "filterGuts");
+            Guard.CheckNotNull(renamedColumns, "renamedColumns");
+            Guard.CheckNotNull(renamedConditions, "renamedConditions");
 
-            var column = context.FindColumnByName(filterGuts.ColumnName);
+            var column = context.FindColumnByName(filterGuts.ColumnName, renamedColumns);
             var availableConditions = context.GetAppropriateConditionTypes(column.DataType);
-            var condition = availableConditions.Single(c => c.Name == filterGuts.ConditionName);
+            var conditionName = ResolveStoredName(filterGuts.ConditionName, availableConditions.Select(c => c.Name), renamedConditions);
+            var condition = availableConditions.Single(c => c.Name == conditionName);
 
             var rawFilter = context.CreateFilter(column, condition);
             // Each lambda reads only the stored fields for its own kind of filter: single-value
@@ -143,12 +162,26 @@
 
         #region Helpers
 
-        private static IColumnDescriptor FindColumnByName(this IFilterEditingContext context, string columnName)
+        private static IColumnDescriptor FindColumnByName(this IFilterEditingContext context, string columnName,
+            IDictionary<string, string> renamedColumns)
         {
             // Matches on the culture-neutral name, the same name that SaveFullyQualifiedFilter
-            // stores. Zero matches or several matches make Single throw.
-            var result = context.KnownColumns.Single(column => column.CultureNeutralName == columnName);
+            // stores, or on its current form if the column was renamed since. Zero matches or
+            // several matches make Single throw.
+            var currentName = ResolveStoredName(columnName, context.KnownColumns.Select(column => column.CultureNeutralName), renamedColumns);
+            var result = context.KnownColumns.Single(column => column.CultureNeutralName == currentName);
             return result;
+        }
+
+        private static string ResolveStoredName(string storedName, IEnumerable<string> knownNames, IDictionary<string, string> renamedNames)
+        {
+            // A name that is still in use always wins over a rename. A null name cannot be a
+            // dictionary key and is left for the caller's lookup to reject.
+            if (storedName == null || knownNames.Contains(storedName))
+                return storedName;
+
+            string currentName;
+            return renamedNames.TryGetValue(storedName, out currentName) ? currentName : storedName;
         }
 
         #endregion
